A parameter built in its range form or enum form carries its minimum, maximum or allowed-value list, but nothing can ask it whether a given value actually meets those limits. Every consumer that wants to refuse an out-of-range or unlisted value has to rebuild that logic itself, including the awkward comparison of boxed numbers of different types. Parameters should be able to say whether a candidate value is allowed and, if not, give a readable reason. They should also say whether their own current value and default pass. Constructors and serialized data stay as they are.

NmbProeParam is a data-contract carrier with three real constructors. The range form keeps a minimum and a maximum and leaves the enum list null. The enum form keeps an array of allowed values and nulls both bounds. The system-parameter form keeps only a default and marks IsSystemParameter true. Everything after construction is a read-only getter. The class describes restrictions, but it has no behaviour that applies them. A value of 12 on a parameter built with 0 and 9 is stored and returned with nobody saying anything.

I know of one consumer, NmbParameterJ03, that copies Value, MinValue, MaxValue and Enum into its own fields and classifies the parameter through IsRestricted. So other code already treats these fields as restrictions. Any check of a value against them, though, has to happen outside this class. Every such check would need its own answer to what 5.0 against an integer bound of 9 means, or whether 2L belongs in an enum list holding the boxed int 2. Those answers belong beside the fields they read.

I want a small public surface on NmbProeParam. Accepts(candidate) returns a bool. GetViolation(candidate) returns null when the candidate is allowed and a sentence otherwise, so a caller can show a reason without working it out again. Two convenience properties, HasAllowedValue and HasAllowedDefault, apply the same check to the parameter's own stored value and default. That lets a consumer spot a parameter that arrived inconsistent. None of these get a DataMember attribute, so the serialized contract does not change. A get-only property without that attribute is not part of a DataContract.

I considered checking inside the constructors and throwing there. That would change what existing callers get. The range constructor is reached with arbitrary objects, a default of null is passed routinely, and a deserialized instance never runs a constructor anyway. A query method works the same whether the object was built locally or arrived over the wire. I also considered returning a restriction kind from this class. IsRestricted in NmbParameterJ03 already gives 1, -1 or 0 for enum, range and none, so duplicating it here adds nothing to the purpose.

The rules follow the three shapes. If _enum is not null, the candidate must equal one of its entries. A null list, as in the range and system forms, means no list. An empty list literally allows nothing, and I keep that literal reading rather than guessing it means unrestricted. If there is no list and both bounds are null, every value is allowed, null included. That covers system parameters and the single-name constructors that chain to them. Otherwise each non-null bound is checked inclusively, and a null bound leaves that side open. The constructors never set both a list and bounds, but a deserialized object could carry both, so I make the list take precedence and say so in the doc comment.

Comparison of boxed values is the delicate part. When both operands are strings I use string.CompareOrdinal, so the result does not depend on the thread culture. When both have the same runtime type and that type is IComparable, its CompareTo is exact. That covers int against int, decimal against decimal and bool against bool. When the types differ but both are numeric by TypeCode, I convert both to double with the invariant culture and compare those, so 5.0 against a bound of 9 works. Anything else, such as a string against an int bound, is incomparable, and I report it as a violation with its own message rather than silently passing it. A null candidate against a range is also refused with its own sentence, because no bound can order it.

Enum membership uses Equals first. It then falls back to numeric equality for two numbers of different types, so a long 2 matches an int 2 in the list. Two nulls are equal, so a list that deliberately contains null accepts null. A null against a non-null entry never matches.

Messages use string.Format with CultureInfo.InvariantCulture, and values are shown through Convert.ToString with the same culture. A double bound therefore prints with a dot whatever the machine's settings are. The parameter is named by _proename, because that is the name the ProE side shows. System.Globalization is not imported yet, so that using line becomes part of the change.

Take the range parameter ("a", "b", 1, ND_VT_Integer, 1, 0, 9). Today there is no way to ask about a candidate at all. With the new members, Accepts(12) is false and GetViolation(12) returns "Value 12 of parameter a is above its maximum 9.". GetViolation(-1) returns "Value -1 of parameter a is below its minimum 0.". Accepts(5.0) is true because 5.0 and 9 compare numerically. GetViolation("5") returns "Value 5 of parameter a cannot be compared with its minimum 0.". HasAllowedValue is true because the stored value 1 lies inside the range.

Take the enum parameter ("a", "b", 1, ND_VT_Integer, 1, new object[] { 1, 2 }). Accepts(2L) is true through the numeric fallback. Accepts(3) is false, and the reason reads "Value 3 of parameter a is not one of the 2 allowed values.". For a system parameter such as ("a", 1, ND_VT_Integer), Accepts returns true for anything. HasAllowedDefault is true for its null default, because a null default means none was given and should not count as a failure.

Precision is one edge I accept. Cross-type numeric comparison goes through double, so a long beyond double's exact range compared with a decimal bound could round. Same-type comparisons avoid that entirely, and those are probably the common case because the constructors receive the bounds and values together. Another edge is the Enum getter. Its comment already warns that it hands out the stored array. Now that the checks read the same array, a caller who edits its elements also changes what Accepts admits, and that comment should say so.

The doc comments on the three main constructors become the place where the check semantics are stated: inclusive bounds with open sides for null in the range form, a match against one entry in the enum form, and no restriction for system parameters. The header comment at the top of the file currently describes only how the constructors choose a shape. It gets one sentence saying the parameter can check a candidate and explain a refusal.

Nothing existing changes behaviour. No field, constructor or getter is touched, and NmbTransientParam and AppRenameInfo stay as they are. Every existing construction keeps compiling and producing the same values, including the test parameters and the StandInAgent parameters.

A test should pin down inclusive bounds, with 0 and 9 accepted and -1 and 10 refused. It should cover open sides when only one bound is given, and mixed numeric types in both the range and the enum paths. It should check that null is refused by a range and by a list without null, and that an empty list refuses everything. Unrestricted and system parameters should accept anything. The exact message texts should be checked too, because callers may show them to users.

@@ -1,10 +1,12 @@
 /*
  * Defines data-contract carriers for rename requests and parameters. NmbProeParam pairs a
  * ProE-side name and a database-side name with a value. Its constructors choose between range
- * limits, an allowed-value list, or a system parameter with only a default. NmbTransientParam
- * wraps a named value in an AppValueL03.
+ * limits, an allowed-value list, or a system parameter with only a default. A parameter can check
+ * a candidate value against those limits or that list and report why a value is refused.
+ * NmbTransientParam wraps a named value in an AppValueL03.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -53,7 +55,8 @@
 
     /// <summary>
     /// Range form: min and max are kept, there is no enum list, and the parameter is not a system
-    /// parameter.
+    /// parameter. When values are checked, both bounds are inclusive and a null bound leaves that
+    /// side open.
     /// </summary>
     public NmbProeParam(string proname, string dbname, object val, NmbValueTypes type, object def, object minval, object maxval) {
       this._proename = proname;
@@ -68,7 +71,8 @@
     }
 
     /// <summary>
-    /// Enum form: the allowed values take the place of min and max, which stay null.
+    /// Enum form: the allowed values take the place of min and max, which stay null. A checked
+    /// value must equal one of the allowed values; an empty list allows none, a null list allows any.
     /// </summary>
     public NmbProeParam(string proname, string dbname, object val, NmbValueTypes type, object def, object[] enumVal) {
       this._proename = proname;
@@ -82,7 +86,8 @@
     }
 
     /// <summary>
-    /// The only constructor that marks a system parameter; min, max and the enum list stay null.
+    /// The only constructor that marks a system parameter; min, max and the enum list stay null,
+    /// so nothing restricts its values when they are checked.
     /// </summary>
     public NmbProeParam(string proname, string dbname, object val, NmbValueTypes type, object def) {
       this._proename = proname;
@@ -142,7 +147,7 @@
 
     /// <summary>
     /// Returns the stored array itself, so changes a caller makes to its elements show in this
-    /// object.
+    /// object, including in which values Accepts and GetViolation allow.
     /// </summary>
     public object[] Enum {
       get { return _enum; }
@@ -150,6 +155,129 @@
 
     public bool IsSystemParameter {
       get { return _isSystemParameter; }
+    }
+
+    /// <summary>
+    /// True when the stored value passes the parameter's own limits or list.
+    /// </summary>
+    public bool HasAllowedValue {
+      get { return Accepts(_value); }
+    }
+
+    /// <summary>
+    /// True when the default passes the parameter's own limits or list. A null default counts as
+    /// allowed, since it means no default was given.
+    /// </summary>
+    public bool HasAllowedDefault {
+      get { return _defvalue == null || Accepts(_defvalue); }
+    }
+
+    /// <summary>
+    /// Tells whether the candidate may be assigned to this parameter.
+    /// </summary>
+    public bool Accepts(object candidate) {
+      return GetViolation(candidate) == null;
+    }
+
+    /// <summary>
+    /// Returns null when the candidate is allowed, otherwise a sentence that says why it is not.
+    /// An enum list, when present, takes precedence; otherwise min and max are checked inclusively,
+    /// a null bound leaving that side open. With no list and no bounds every value, null included,
+    /// is allowed. Numbers of different types are compared by value, so 5 and 5.0 match.
+    /// </summary>
+    public string GetViolation(object candidate) {
+      if (_enum != null) {
+        foreach (object allowed in _enum) {
+          if (ValuesEqual(allowed, candidate)) {
+            return null;
+          }
+        }
+        return string.Format(CultureInfo.InvariantCulture,
+          "Value {0} of parameter {1} is not one of the {2} allowed values.",
+          Show(candidate), _proename, _enum.Length);
+      }
+      if (_minvalue == null && _maxvalue == null) {
+        return null;
+      }
+      if (candidate == null) {
+        return string.Format(CultureInfo.InvariantCulture,
+          "Parameter {0} is limited to a range and cannot take a null value.", _proename);
+      }
+      return CheckBound(candidate, _minvalue, true) ?? CheckBound(candidate, _maxvalue, false);
+    }
+
+    #endregion
+
+    #region Value checking helpers
+
+    private string CheckBound(object candidate, object bound, bool isMinimum) {
+      if (bound == null) {
+        return null;
+      }
+      int? order = CompareValues(candidate, bound);
+      string which = isMinimum ? "minimum" : "maximum";
+      if (order == null) {
+        return string.Format(CultureInfo.InvariantCulture,
+          "Value {0} of parameter {1} cannot be compared with its {2} {3}.",
+          Show(candidate), _proename, which, Show(bound));
+      }
+      if (isMinimum ? order.Value < 0 : order.Value > 0) {
+        return string.Format(CultureInfo.InvariantCulture,
+          "Value {0} of parameter {1} is {2} its {3} {4}.",
+          Show(candidate), _proename, isMinimum ? "below" : "above", which, Show(bound));
+      }
+      return null;
+    }
+
+    private static bool IsNumber(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private static int? CompareValues(object left, object right) {
+      if (left == null || right == null) {
+        return null;
+      }
+      if (left is string && right is string) {
+        return string.CompareOrdinal((string)left, (string)right);
+      }
+      IComparable comparable = left as IComparable;
+      if (comparable != null && left.GetType() == right.GetType()) {
+        return comparable.CompareTo(right);
+      }
+      if (IsNumber(left) && IsNumber(right)) {
+        return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+          .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+      }
+      return null;
+    }
+
+    private static bool ValuesEqual(object left, object right) {
+      if (left == null || right == null) {
+        return left == null && right == null;
+      }
+      if (left.Equals(right)) {
+        return true;
+      }
+      return IsNumber(left) && IsNumber(right) && CompareValues(left, right) == 0;
+    }
+
+    private static string Show(object value) {
+      return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     #endregion
